The elastic follow-up calculation spells out the same rules several times within its loop over element ends. The choice between the smaller end value and the end's own value is written once for the modulus and again for the area-like factor. The sum of two squares is expanded twice, and the weight of an end is multiplied out separately for each accumulated sum. A correction to one copy can easily miss the other and quietly skew the factor. Please state each rule once, keeping every computed result exactly as it is today.

The loop over element ends does three small jobs twice each. It picks a value from `Z` and then one from `A` with the same test on `model.ReducerModulus`. It squares and adds two numbers for the bending moment and again for the combined stress. Finally it multiplies `squaredStress * factor * halfLength` once for `weightedSum` and once more, divided by `ratio`, for `weightedRatioSum`. None of this is wrong today; the weakness is that each pair has to stay in step by hand.

The selection rule is the pair that matters most. If someone adjusts how `MinimumAlways` is treated for the modulus and forgets the factor, the stress comes from one convention and the weight from another. Nothing would fail, and the follow-up value would merely drift. The two accumulations carry a similar risk: the final quotient `weightedSum / weightedRatioSum` is only a weighted harmonic mean of the ratios while both sums use the same weight.

I put the selection in a small method, `ReducerEndValue`, which takes the two end values and the end index. Passing the arrays with an element index would make the calls a little shorter, but it would tie the helper to the arrays' declared type, which lies outside this calculation. Two doubles are all the rule needs. The comment explaining `MinimumAlways` moves along with the test, so the explanation sits beside the only place that implements it. The squares go into `SumOfSquares`, and the weight becomes a local because only these two statements need it.

I considered working out the modulus and factor before the loop over ends, since under `MinimumAlways` they are the same for both. That would still need a per-end branch for the other setting, so it would trade repetition for more structure. I also leave `PlasticStrain` and the ratio expression alone. The fatigue damage code divides a stress by a property and by `PlasticStrain` in the same manner, but sharing that reaches beyond this calculation and is a separate decision.

Exact numeric equality is the constraint I care about. `SumOfSquares` keeps `System.Math.Pow` with exponent 2 and adds in the same order, rather than switching to plain multiplication. The old expression for the second sum evaluates from left to right, so the three factors are multiplied before the division by `ratio`; dividing the stored weight by `ratio` follows the same order. One small difference is that both end values are now read for each end even when `MinimumAlways` is not set. The loop visits indices 0 and 1 anyway, so a completed run needs no entry it did not need before.

Take end values of 100 and 80 in `Z`. Under `MinimumAlways` the present expression gives 80 for both ends, and the helper returns 80 for both. Under any other setting the present code gives 100 at end 0 and 80 at end 1, and so does the helper. For the weights, a squared stress of 4, a factor of 10, a half length of 2 and a ratio of 0.5 add 80 to `weightedSum` and 160 to `weightedRatioSum` today. With the shared weight, 80 is stored once and the additions are again 80 and 160.

Callers should see no difference. The stress code takes the follow-up value from `ElasticFollowUpFactor`, whose signature stays put, and `PlasticStrain` keeps its signature and body for the creep and fatigue code. Because the class is partial, I still have to check that neither new method name clashes with a member declared in another part or in the base class. The summary at the top of the file lists the helpers, so it needs to mention the two new ones.

A test should pin equality between the old and new results on a model whose reducer has different values at its two ends, once with `MinimumAlways` and once without. Moments of 3 and 4 are handy inputs, since they combine to a bending moment of 5 by hand. The case should include nonzero torsion as well, so both terms of the squared stress take part, and unequal values in `A`, so a mix-up between the two selections would show.

@@ -1,9 +1,9 @@
 /*
  * Computes an elastic follow-up factor for a static case from element end forces, with helpers for
- * a power-law plastic strain and a secondary moment factor. The main method walks the element
- * range and caches material data per support element and its temperature. It turns each end's
- * moments into a combined stress and accumulates length-weighted sums, from which the factor is
- * taken.
+ * a sum of squares, the value used at a reducer end, a power-law plastic strain and a secondary
+ * moment factor. The main method walks the element range and caches material data per support
+ * element and its temperature. It turns each end's moments into a combined stress and accumulates
+ * length-weighted sums, from which the factor is taken.
  */
 using System;
 using Obdanix.Wrappers;
@@ -87,21 +87,14 @@
                     // = 1 give z = 30, with moments at 33 and 34 combined as bending and torsion
                     // at 35.
                     var z = m * 12 + 6 * end;
-                    var bendingMoment = System.Math.Sqrt(System.Math.Pow(forces[z + 3], 2) + System.Math.Pow(forces[z + 4], 2));
+                    var bendingMoment = System.Math.Sqrt(SumOfSquares(forces[z + 3], forces[z + 4]));
                     var torsionMoment = forces[z + 5];
 
-                    // With MinimumAlways, both ends use the smaller of the two end values;
-                    // otherwise each end uses its own.
-                    var modulus = model.ReducerModulus == ReducerModulus.MinimumAlways
-                        ? System.Math.Min(Z[m, 0], Z[m, 1])
-                        : Z[m, end];
+                    var modulus = ReducerEndValue(Z[m, 0], Z[m, 1], end);
+                    var factor = ReducerEndValue(A[m, 0], A[m, 1], end);
 
-                    var factor = model.ReducerModulus == ReducerModulus.MinimumAlways
-                        ? System.Math.Min(A[m, 0], A[m, 1])
-                        : A[m, end];
-
-                    var squaredStress = System.Math.Pow(0.79 * sif * bendingMoment / modulus, 2) +
-                                        System.Math.Pow(0.87 * torsionMoment / modulus, 2);
+                    var squaredStress = SumOfSquares(0.79 * sif * bendingMoment / modulus,
+                                                     0.87 * torsionMoment / modulus);
                     var stress = System.Math.Sqrt(squaredStress);
                     // Zero-stress ends are skipped; otherwise PlasticStrain returns zero and the
                     // ratio would divide by it.
@@ -109,8 +102,10 @@
 
                     var ratio = stress / materialProperty / PlasticStrain(stress, coefficientA, coefficientB);
                     if (ratio < minRatio) minRatio = ratio;
-                    weightedSum += squaredStress * factor * halfLength;
-                    weightedRatioSum += squaredStress * factor * halfLength / ratio;
+                    // Both sums must take the same weight for their quotient to be a weighted mean.
+                    var weight = squaredStress * factor * halfLength;
+                    weightedSum += weight;
+                    weightedRatioSum += weight / ratio;
                 }
             }
 
@@ -122,6 +117,21 @@
             return System.Math.Max(weightedSum / weightedRatioSum / minRatio - 1, 0);
         }
         
+        double SumOfSquares(double first, double second)
+        {
+            return System.Math.Pow(first, 2) + System.Math.Pow(second, 2);
+        }
+
+        double ReducerEndValue(double firstEnd, double secondEnd, int end)
+        {
+            // With MinimumAlways, both ends use the smaller of the two end values; otherwise each
+            // end uses its own.
+            if (model.ReducerModulus == ReducerModulus.MinimumAlways)
+                return System.Math.Min(firstEnd, secondEnd);
+
+            return end == 0 ? firstEnd : secondEnd;
+        }
+
         double PlasticStrain(double value, double divisor, double exponent)
         {
             // For example, value 200, divisor 100 and exponent 0.5 give 0.01 * 2^2 = 0.04.
